Several of the FrmMain helpers switch something on and leave the caller to switch it off again: starting a timer, registering a hotkey, opening an initialization batch, suspending layout, subscribing a click handler, enabling or disabling a bar item. If the work in between throws or returns early, the form stays frozen, the button stays disabled or the handler stays attached. Callers should be able to take each of these steps temporarily and have it reversed reliably, with an `IDisposable` they can put in a `using` statement or hand to `DisposeObject`. The existing helpers must keep behaving as they do today.

The helpers concerned here all do the first half of a two-part operation. `StartTimer` casts and calls `Start`, `BeginInitComponent` calls `BeginInit`, `SuspendControlLayout` and `SuspendFormLayout` call `SuspendLayout`, `AddBarItemClickHandler` uses `+=`, and `SetBarItemEnabled` overwrites `Enabled`. None of them gives the caller anything that represents the second half. `RegisterHotKey` returns a bool, but that only says whether registration succeeded, and the caller has to keep the handle and the id for later.

The weakness shows when the code between the two halves does not run to its end. Nothing in these methods ties the reversal to the step that made it necessary, so every caller has to write its own try/finally and remember the right closing call. For `SetBarItemEnabled` the caller also has to read the old value first, because the helper assigns the new one without returning the previous one.

Take a bar item whose `Enabled` is true. A caller passes false to `SetBarItemEnabled`, does some work, and the work throws before the second call. Under the present lines `Enabled` stays false, and the button is dead until something else enables it. With the new helper, opening the scope with false records true and sets false. When the `using` block unwinds, `Dispose` assigns true again, and the exception carries on to the caller.

Layout is the second example. Suspension is counted, so one `SuspendLayout` without a `ResumeLayout` leaves the count at one, and the control stops laying itself out. Today an exception after `SuspendControlLayout` leaves exactly that state. With a scope the count goes from zero to one on opening and back to zero on `Dispose`, whether or not the work succeeded. Two nested scopes go to two and return to zero, so nesting works without any bookkeeping on my side.

The obvious alternative is to add the bare counterparts: one helper that stops a timer, one that calls `EndInit`, one that resumes layout. That fills the gap in the set but leaves the real problem alone, since the caller still has to place the closing call on every path. Another part of this partial class may also already hold such helpers, and a second definition with the same signature would not compile. I therefore choose names ending in `Scope`, which are unlikely to clash, although a build has to confirm that.

Another alternative is a helper that takes the work as a delegate and wraps it in try/finally. That suits a short synchronous block, but it cannot cover a hotkey that lives as long as a window or a click handler that is dropped on some later event. An `IDisposable` covers both uses. It also fits `DisposeObject`, whose comment already says that it disposes any `IDisposable`, so callers that work with object references have a way to release a scope.

All the scopes need the same small thing, an object that runs one action when it is disposed. I write that once as a private nested class, `ReversalScope`, and each helper supplies its own lambda. The helpers return `System.IDisposable` rather than object, because a `using` statement needs the static type. The nested class stays private, so callers depend only on the interface.

`Dispose` should be harmless when it is called twice, since a caller may pass a scope to `DisposeObject` inside a `using` block. This matters most for layout: a second `ResumeLayout` would use up the suspension of an outer scope, and a second `-=` could remove another subscription of the same handler. The class therefore clears its action before running it. The consequence is that a reversal which throws is not tried again, and I accept that because repeating a half-finished reversal is no safer.

The timer needs one decision. `Start` on a running timer leaves it running, so a scope opened on such a timer has not really started anything. If it stopped the timer on `Dispose`, it would break whoever did start it. I read `Enabled` first and stop the timer only when it was false. An inner scope on a timer that an outer scope already runs is then neutral, and the outer one stops it. Ticks are a UI thread matter, so I do not add locking.

Hotkey registration can fail in normal use, for instance when another program holds the combination, and `RegisterHotKey` reports that as false. Throwing would turn an expected outcome into an exception, while returning a scope that does nothing would hide the failure. I return null instead. A `using` statement skips a null resource, so that use stays safe, and a caller that wants to warn the user compares with null. `DisposeObject` is the one place where null has to be checked first, because a null reaches the member access there, and I say so in its comment.

On release, the hotkey scope calls `UnregisterHotKey` with the handle and id it captured, and ignores the result. If the window is already gone there is nothing useful to do with a false value. `HotKey` is probably a thin wrapper over the Win32 functions, where a hotkey belongs to the thread that registered it. I therefore document that the scope is disposed on the same thread, which for this form is the UI thread anyway.

Restoring `Enabled` carries a limit that I state in the comment. Each scope puts back the value it saw when it opened, so overlapping scopes on one item have to be closed in reverse order, which nested `using` blocks guarantee. For the click handler, `-=` takes away a single subscription. If the same handler was also attached permanently, that subscription remains and the handler runs once per click again after the scope ends.

The order of steps inside each helper matters too. The opening helper is called before the scope object is created, so a wrong argument type still fails with the same `InvalidCastException`, and no scope exists for a step that never happened. I call the existing helpers for that first half instead of repeating their bodies. Their own signatures and statements stay as they are, so present callers get the same results. The login form creates `FrmMain` with its parameterless constructor, and nothing here touches construction.

Tests can pin most of this down with plain WinForms objects. A stopped timer should have `Enabled` true inside the scope and false afterwards, and a timer started beforehand should still be running afterwards. A bar item that is enabled, disabled by a scope and then hit by an exception should end up enabled. A component that counts `BeginInit` and `EndInit` should show one of each after two `Dispose` calls, and a click handler attached through a scope should not run once the scope is closed. The failing hotkey path deserves a case as well: registering an id and key that are already taken should give null.

@@ -8,6 +8,12 @@
  * RegisterHotKey and UnregisterHotKey. The ribbon getters supply the collections that the
  * Add*Range helpers fill. The NoInlining attribute on every helper stops the JIT from inlining it,
  * so each stays its own call frame.
+ *
+ * The Begin*Scope helpers cover steps that have to be reversed later. Each one performs the step
+ * through the plain helper next to it and returns an IDisposable that reverses the step once, so
+ * a using statement undoes it even when the work in between throws. Scopes on the same object
+ * should be closed in the reverse of the order they were opened in, on the thread that opened
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +66,25 @@
             ((System.Windows.Forms.Timer)timer).Start();
         }
         /// <summary>
+        /// Starts a WinForms timer and returns a scope that stops it again. A timer that is already
+        /// running when the scope opens is left running on Dispose, because this scope did not
+        /// start it.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.IDisposable BeginTimerScope(object timer)
+        {
+            System.Windows.Forms.Timer target = (System.Windows.Forms.Timer)timer;
+            bool wasRunning = target.Enabled;
+            StartTimer(target);
+            return new ReversalScope(() =>
+            {
+                if (!wasRunning)
+                {
+                    target.Stop();
+                }
+            });
+        }
+        /// <summary>
         /// Returns the assembly that contains this method. Because the helper is never inlined,
         /// that is always the assembly defining FrmMain.
         /// </summary>
@@ -274,6 +299,21 @@
             return DotNet.ScreenShot.HotKey.RegisterHotKey(handle, id, modifiers, key);
         }
         /// <summary>
+        /// Registers a global hotkey and returns a scope that releases it under the same handle and
+        /// id. It returns null when registration fails, for example because the combination is
+        /// taken. A using statement accepts that null, but DisposeObject does not. Dispose the scope
+        /// on the thread that registered the hotkey.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.IDisposable BeginHotKeyScope(System.IntPtr handle, int id, DotNet.ScreenShot.HotKey.KeyModifiers modifiers, System.Windows.Forms.Keys key)
+        {
+            if (!RegisterHotKey(handle, id, modifiers, key))
+            {
+                return null;
+            }
+            return new ReversalScope(() => UnregisterHotKey(handle, id));
+        }
+        /// <summary>
         /// Releases the hotkey that was registered under this exact handle and id pair, and returns
         /// whether that succeeded.
         /// </summary>
@@ -372,7 +412,8 @@
         }
         /// <summary>
         /// Disposes any IDisposable, such as a form shown through ShowFormDialog once its result
-        /// has been read.
+        /// has been read, or a scope returned by one of the Begin*Scope helpers. A null throws
+        /// NullReferenceException, so check the result of BeginHotKeyScope first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void DisposeObject(object disposable)
@@ -397,6 +438,16 @@
             ((System.ComponentModel.ISupportInitialize)component).BeginInit();
         }
         /// <summary>
+        /// Opens an ISupportInitialize batch and returns a scope that calls the matching EndInit,
+        /// so the component never stays in its initializing state when the setup code throws.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.IDisposable BeginInitScope(object component)
+        {
+            BeginInitComponent(component);
+            return new ReversalScope(() => ((System.ComponentModel.ISupportInitialize)component).EndInit());
+        }
+        /// <summary>
         /// Suspends layout on a control. Calls nest by count, so each call needs a matching
         /// ResumeLayout before layout runs again.
         /// </summary>
@@ -406,6 +457,17 @@
             ((System.Windows.Forms.Control)control).SuspendLayout();
         }
         /// <summary>
+        /// Suspends layout on a control and returns a scope that resumes it. Scopes nest like the
+        /// calls themselves: layout runs again, including any pending request, when the outermost
+        /// scope is disposed.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.IDisposable BeginControlLayoutScope(object control)
+        {
+            SuspendControlLayout(control);
+            return new ReversalScope(() => ((System.Windows.Forms.Control)control).ResumeLayout());
+        }
+        /// <summary>
         /// Suspends layout like SuspendControlLayout, but the cast requires an XtraForm, so a plain
         /// Form throws.
         /// </summary>
@@ -415,6 +477,16 @@
             ((DevExpress.XtraEditors.XtraForm)form).SuspendLayout();
         }
         /// <summary>
+        /// Suspends layout like BeginControlLayoutScope, but through XtraForm for both halves, so
+        /// that the resume call matches the suspend call made by SuspendFormLayout.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.IDisposable BeginFormLayoutScope(object form)
+        {
+            SuspendFormLayout(form);
+            return new ReversalScope(() => ((DevExpress.XtraEditors.XtraForm)form).ResumeLayout());
+        }
+        /// <summary>
         /// Sets the caption text a bar or ribbon item displays.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -449,6 +521,20 @@
             ((DevExpress.XtraBars.BarItem)item).ItemClick += (DevExpress.XtraBars.ItemClickEventHandler)handler;
         }
         /// <summary>
+        /// Subscribes a click handler and returns a scope that unsubscribes it. Only one
+        /// subscription is taken away, so a handler that was also attached through
+        /// AddBarItemClickHandler stays attached once.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.IDisposable BeginBarItemClickScope(object item, object handler)
+        {
+            AddBarItemClickHandler(item, handler);
+            return new ReversalScope(() =>
+            {
+                ((DevExpress.XtraBars.BarItem)item).ItemClick -= (DevExpress.XtraBars.ItemClickEventHandler)handler;
+            });
+        }
+        /// <summary>
         /// Returns the current Windows theme color for control surfaces, read at call time.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -824,6 +910,18 @@
             ((DevExpress.XtraBars.BarItem)item).Enabled = enabled;
         }
         /// <summary>
+        /// Enables or disables a bar item and returns a scope that puts back the value it had
+        /// before, for example to block a button while its work is running. Each scope restores what
+        /// it saw when it opened, so overlapping scopes on one item must be closed in reverse order.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.IDisposable BeginBarItemEnabledScope(object item, bool enabled)
+        {
+            bool previous = ((DevExpress.XtraBars.BarItem)item).Enabled;
+            SetBarItemEnabled(item, enabled);
+            return new ReversalScope(() => SetBarItemEnabled(item, previous));
+        }
+        /// <summary>
         /// Gives check-style buttons a shared group index, so that checking one button in the group
         /// unchecks the others.
         /// </summary>
@@ -864,5 +962,33 @@
         {
             ((DevExpress.XtraBars.Ribbon.RibbonPage)page).Name = (string)name;
         }
+        /// <summary>
+        /// The IDisposable behind the Begin*Scope helpers. It holds the action that reverses one
+        /// step and runs it on the first Dispose. Later calls do nothing, so a scope can never
+        /// resume layout or unsubscribe a handler on behalf of another scope.
+        /// </summary>
+        private sealed class ReversalScope : System.IDisposable
+        {
+            private System.Action reverse;
+
+            internal ReversalScope(System.Action reverse)
+            {
+                this.reverse = reverse;
+            }
+
+            /// <summary>
+            /// Runs the reversal once. The action is cleared before it runs, so a reversal that
+            /// throws is not repeated by a second Dispose.
+            /// </summary>
+            public void Dispose()
+            {
+                System.Action pending = this.reverse;
+                this.reverse = null;
+                if (pending != null)
+                {
+                    pending();
+                }
+            }
+        }
     }
 }
